AudioManager repeats the same small steps in several places, which makes it hard to read and easy to break. AddAudioClip and PlayBgMusic each look up the object's AudioSource components and assign the music and effects sources in the same way. The four Play methods each set a clip on a source and then play it. The grid loop in AddAudioClip mixes the test for which cell types get sound with the spawning of the prefab. I want each step written once, with no change in behaviour for callers such as the fall effect and the end music.

AudioManager does three jobs. It binds two AudioSource components, with index 0 for music and index 1 for effects. It scatters PfbAudio prefabs over the 30 by 30 grid. It plays clips on demand. Each job is written out in full wherever it is needed, so the class is longer than its logic and each copy can drift from the others.

The source binding is the clearest case. AddAudioClip and PlayBgMusic both start with the same three statements: a GetComponents<AudioSource>() call, then musicSource = audios[0] and mfxSource = audios[1]. The comment saying that at least two components are needed sits only above the copy in AddAudioClip, although the copy in PlayBgMusic depends on it just as much. If the index convention ever changes, both places have to change together, and nothing shows that they are linked. I will move the three statements into one private BindSources method, put the comment there, and call it from both public methods. The header comment still holds, because only AddAudioClip and PlayBgMusic bind the sources.

The four playback methods are the second case. PlayFallFx, PlayHitFx and PlaySong set mfxSource.clip and call mfxSource.Play(). PlayEndMusic does the same on musicSource. I will add a private PlayOn(AudioSource source, AudioClip clip) that sets the clip and plays, so each public method becomes one line naming the source and the clip. The comment in PlayFallFx about all effects sharing one source, so that a new effect cuts off the current one, stays true: the three effect methods still pass mfxSource, and setting clip followed by Play still restarts that one source.

The third case is the loop body in AddAudioClip. Inside two nested for loops it runs a switch with eight case labels that all fall through to one block. That block instantiates the prefab, calls Init(grid) on its ClickAudio and places it at MapManager.ToWorldPos(new Vector2(i, k)), then breaks, with a stray blank line before the closing brace. The question of which grid types are audible is mixed with the spawning of a prefab. I will move the switch into a static IsAudibleGrid(int grid) that returns true for the eight MapType values and false otherwise. I will move the three spawning statements into SpawnGridAudio(int grid, int x, int y). The loop body then becomes a lookup, a test and a call.

I could have put a single array of audible types in place of the switch and searched it. But the MapType members are already used as case labels, so they are compile-time constants, and a switch that returns a bool is the closest match to what the code does now, with no new collection to keep in order. I also leave the Resources.Load call where it is, inside the spawn helper. Changing how often the prefab is loaded is a separate question and not part of making the code read once.

I am keeping the public surface the same. AddAudioClip, PlayBgMusic, PlayFallFx, PlayHitFx, PlayEndMusic and PlaySong keep their names and signatures. The four public clip fields stay as they are, so clips assigned in the Unity inspector still bind. Elsewhere the program calls AudioManager.Instance.PlayFallFx() when the hero falls and AudioManager.Instance.PlayEndMusic() at the end of a round. Both still compile, and both still set and play the same clip on the same source. The new members are all private or private static, so nothing outside the class can start depending on them.

Order of effects matters in PlayBgMusic. Today it binds first and then checks MyGameManager.Instance.IsBlind, playing musicSource only when the player is not blind. After the change it calls BindSources() first and then runs the same check, so the order is kept. In blind mode the sources are still bound, which is what lets PlayFallFx and PlayEndMusic work later without music ever having started.

Take a cell where DataMapConfig.Instance.GetGrid(3, 7) returns MapType.Fire. Today the switch hits the Fire label, falls through to the shared block, and spawns a PfbAudio initialised with that grid value at ToWorldPos of (3, 7). After the change IsAudibleGrid returns true for Fire, and SpawnGridAudio(grid, 3, 7) runs the same three statements with x = 3 and y = 7. The result is the same prefab in the same place with the same Init argument. Now take a cell whose value matches none of the eight labels. Today the switch has no default, so nothing happens. After the change IsAudibleGrid reaches its default branch, returns false, and the loop moves on. Again nothing is spawned.

For playback, PlayHitFx today sets mfxSource.clip to HitClip and plays. After the change it calls PlayOn(mfxSource, HitClip), which does exactly that. PlayEndMusic becomes PlayOn(musicSource, EndClip), the same clip on the same source.

Edge cases stay as they are, on purpose. If any Play method runs before either binding method, musicSource or mfxSource is still null and the call fails as it does today. I am not adding a guard, because the header comment documents the required order and that contract is not part of this cleanup. If the object has fewer than two AudioSource components, BindSources throws on audios[0] or audios[1] just as both copies did before. The loop bounds stay at 1 to 30 inclusive on both axes, so the comment about 900 grid lookups is still correct.

I do not expect any other file to need changes. The only class references that change are internal to this file, and MapType, DataMapConfig, ClickAudio, MapManager and MyGameManager are used the same way as before.

A test, probably a play-mode test, should pin down three things. First, after AddAudioClip on a known map, a PfbAudio exists on exactly the cells whose grid type is one of the eight listed. Second, PlayBgMusic leaves musicSource silent when IsBlind is true but still lets PlayFallFx play FallClip on the second source. Third, each Play method leaves its expected clip assigned to the expected AudioSource index.

@@ -37,11 +37,7 @@
         public AudioClip SongClip;
         public void AddAudioClip()
         {
-            AudioSource[] audios = GetComponents<AudioSource>();
-
-            // Needs at least two AudioSource components; index 0 is music and index 1 is effects.
-            musicSource = audios[0];
-            mfxSource = audios[1];
+            BindSources();
             // 添加所有音频
             for (int i = 1; i <= 30; i++)
             {
@@ -49,32 +45,51 @@
                 for (int k = 1; k <= 30; k++)
                 {
                     int grid = DataMapConfig.Instance.GetGrid(i, k);
-                    switch (grid)
+                    if (IsAudibleGrid(grid))
                     {
-                        case MapType.MAround:
-                        case MapType.WAround:
-                        case MapType.Fire:
-                        case MapType.Wall:
-                        case MapType.Wood:
-                        case MapType.Monster:
-                        case MapType.Water:
-                        case MapType.Blank:
-                            GameObject audio = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/PfbAudio"));
-                            audio.GetComponent<ClickAudio>().Init(grid);
-                            audio.transform.position = MapManager.ToWorldPos(new Vector2(i, k));
-                            break;
-
+                        SpawnGridAudio(grid, i, k);
                     }
                 }
             }
         }
 
+        // Grid types that get a PfbAudio prefab placed on their cell.
+        static bool IsAudibleGrid(int grid)
+        {
+            switch (grid)
+            {
+                case MapType.MAround:
+                case MapType.WAround:
+                case MapType.Fire:
+                case MapType.Wall:
+                case MapType.Wood:
+                case MapType.Monster:
+                case MapType.Water:
+                case MapType.Blank:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static void SpawnGridAudio(int grid, int x, int y)
+        {
+            GameObject audio = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/PfbAudio"));
+            audio.GetComponent<ClickAudio>().Init(grid);
+            audio.transform.position = MapManager.ToWorldPos(new Vector2(x, y));
+        }
+
+        // Needs at least two AudioSource components; index 0 is music and index 1 is effects.
+        void BindSources()
+        {
+            AudioSource[] audios = GetComponents<AudioSource>();
+            musicSource = audios[0];
+            mfxSource = audios[1];
+        }
+
         public void PlayBgMusic()
         {
-            AudioSource[] audios = GetComponents<AudioSource>();
-
-            musicSource = audios[0];
-            mfxSource = audios[1];
+            BindSources();
 
             // Blind mode skips background music, but effects and end music still play.
             if (!MyGameManager.Instance.IsBlind)
@@ -86,28 +101,31 @@
         public void PlayFallFx()
         {
             // All effects share one source, so a new effect cuts off the one playing.
-            mfxSource.clip = FallClip;
-            mfxSource.Play();
+            PlayOn(mfxSource, FallClip);
         }
 
 
         public void PlayHitFx()
         {
-            mfxSource.clip = HitClip;
-            mfxSource.Play();
+            PlayOn(mfxSource, HitClip);
         }
 
         public void PlayEndMusic()
         {
-            musicSource.clip = EndClip;
-            musicSource.Play();
+            PlayOn(musicSource, EndClip);
 
         }
 
         public void PlaySong()
         {
-            mfxSource.clip = SongClip;
-            mfxSource.Play();
+            PlayOn(mfxSource, SongClip);
+        }
+
+        // Swaps the clip on the given source and restarts it from the beginning.
+        void PlayOn(AudioSource source, AudioClip clip)
+        {
+            source.clip = clip;
+            source.Play();
         }
     }
 
